Every time-based feature in the game is tested only on its paying path. Nothing pins down what happens when the player returns early: a resume on the same day, or before the commute bonuses are due. Nothing covers an absence shorter than the cash box, which should be paid for its own length. Nothing checks that boosts and the auto-cook ad actually end while the player is away, that their effects stop, or that a spent boost stays spent after a restart. These edges are where reward timing usually goes wrong, so they need cases of their own.

The time tests show each system paying out. After a day on the clock, attendance adds its row and pays once. After `Due` moves the stored start back, both commute panels appear. A five-hour absence pays staff income capped at the cash box's two hours. Bought boosts show "10m" and survive a restart. Each of these reaches the reward. None of them checks the other side of the boundary, where the reward must not come or must stop.

For attendance, the only same-day evidence is in the first test. A restart leaves ContestInvitation at 0 and the panel hidden. That proves nothing about a plain pause and resume within one session. The resume path is the one that runs on every app switch, and it is what `clock 24`, `pause`, `resume` exercises in the same test. I want a case where `pause`, `resume` with no clock change leaves the panel hidden and AttendData at one row. A press of `AttendMgr.BtnGetRewPressed` must then leave `lblGameDiamond` unchanged. For example, if the new game shows D diamonds, the expected value after the stray press is D, not D + 20. I avoid moving the clock by an hour, because depending on the real time of day that could cross midnight and make the test flaky.

For the commute bonuses, the existing test only resumes after `Due` has moved both stored starts to a minute ago. The real question is what an early return does. The bonus must not pay, and it must not be lost either. So the new case pauses and resumes at once and expects both `UIGame.goPanelTimeShort` and `UIGame.goPanelTimeLong` hidden. It then pauses again and expects `Notifications` to count two, so both are scheduled again. Finally it runs `Due` on both keys and resumes, and expects both panels shown. I do not assert the notification count right after the early resume. The existing test shows it at 0 after a paying resume, but the code here does not settle whether that comes from the payment or from resume itself, so I leave it out. This case shares one assumption with the existing test. `Due` returns early when nothing is stored, and its own comment says that happens for the short bonus before 11:00. The new case is no more fragile than its neighbour.

For offline time, the single test proves the cap: five hours away, paid for two. It does not prove that a shorter absence is paid in proportion rather than rounded up to the cap. The arithmetic comes from the comment already there: 300 gold every 3 s at 70 %. Two hours is 2400 ticks × 300 × 0.7 = 504000, and the existing range is 480000 to 504001. One hour is 1200 ticks, so 252000. With the same relative slack, 240000 to 252001 is the range to assert. An absence that wrongly used the full cash box would show about 504000 and fail, which is the point of the case.

Four of the six new cases need "pause, move the clock, resume". I add a small helper, `Away(game, nHours)`, that runs exactly that order, the order the offline test already uses. I do not rewrite the existing tests to call it. The attendance test moves the clock before pausing, and I do not want to change what the existing cases do. The helper is only for the new cases.

For boosts, the existing test buys `2 2` through `2 5`. It checks that tap income doubles and that cook reward and bonus triple, and that the four countdowns read "10m" before and after a restart. Nothing checks that they end. The new case buys the same four, confirms the cook reward tripled, and goes away for an hour, well past ten minutes. It then expects `UseTimeMgr.arGoBoostIcon[0..3]` hidden, and `bBoost` false on `CAbilMgr`, `MMoneyMgr` and `CRewardMgr`, as does `ACookMgr.bAutoCook`. Cook reward and the current bonus should also be back at their values from before the purchase. The icon indices 0 to 3 pair with the four purchases in the same order as the `arLblBoostTime0..3` loop, and index 4 is the auto-cook ad, which the existing tests already use. That pairing is probably right given the order in the first test.

I considered asserting that `lblCAbil` loses its "(+…)" suffix. That text may also carry bonuses from other sources, so I leave tap income to `CAbilMgr.Instance.bBoost`, which is unambiguous.

The auto-cook ad has its own countdown of five minutes and its own cooldown on `ACookMgr.btnEvent`, shown as "05:00". The existing ad test only covers its start and its replacement by the paid boost. The offline test does show the ad's `arGoBoostIcon[4]` hidden after five hours, but it says nothing about `bAutoCookAds` or the button. The new case watches the ad, goes away an hour, and expects all four of these: the icon hidden, `boostLeftTimeList[4].LeftTime` at 0, `bAutoCookAds` false, and `btnEvent.isEnabled` true again.

Saving is the last gap. The restart test in the boosts region shows that a running boost is kept. The mirror case is a spent boost. It must be written as spent, or the next start could bring it back. The saving region already reads LeftTimeData with `TYPE = 4 AND NUM = 4` for the ad's countdown, so type 4 is probably the booster row type. After buying `2 2` and `2 5`, going away an hour and pausing, the largest type-4 LeftTime in the database should be 0. Then a new `GameSession` on the same `sData` should start with `arGoBoostIcon[0]` and `[3]` hidden, and `CAbilMgr.Instance.bBoost` and `ACookMgr.bAutoCook` false.

One subtlety shapes that restart case. The session's clock is moved by `clock`, while a new session probably starts from real time. If the save stored an end time rather than a remaining time, the restarted session could think the boost still has fifty minutes left. Asserting LeftTime at 0 in the database pins the stored form, and the restart assertions then check the reading side. That is why the database check comes between the dispose and the new session, the same way the existing saving test reads CurMissionData.

For the same reason I keep restarts away from the attendance and commute cases. Those depend on day boundaries, and a restart after `clock 24` would put the new session's real time a day before the saved state.

Each new case sits in the region of the system it tests, so the regions keep their meaning. The new attendance and boost cases go before an existing test in their region, the commute and offline cases go at the end of theirs, and the saving case goes between the first two of the three existing saving tests. No existing assertion is dropped or loosened, and no existing test changes its steps.

@@ -60,6 +60,12 @@
 			return;
 		ar[2] = DateTime.Now.AddMinutes(-1).Ticks.ToString();
 		game.Call("UnityEngine.PlayerPrefs", "SetString", sKey, string.Join("@", ar));
+	}
+
+	// time away from the game: paused, the clock moved on (hours), resumed
+	static void Away(GameSession game, int nHours)
+	{
+		game.Run("pause", "clock " + nHours, "resume");
 	}
 
 	#region Attendance
@@ -92,6 +98,18 @@
 	}
 
 	[Fact]
+	public void AResumeOnTheSameDayNeitherAddsARowNorPaysAgain()
+	{
+		using GameSession game = NewGame();
+		long lDia = Num(game.Label("lblGameDiamond"));
+		game.Run("pause", "resume", "wait 3");
+		Assert.False(Shown(game, "AttendMgr.goPanelAttend"));
+		Assert.Equal(1L, game.Db("SELECT COUNT(*) FROM AttendData"));
+		game.Run("press AttendMgr.BtnGetRewPressed");
+		Assert.Equal(lDia, Num(game.Label("lblGameDiamond")));
+	}
+
+	[Fact]
 	public void WithoutTheTimeServerAttendanceWaitsAndComesOnceALaterRequestIsAnswered()
 	{
 		GameSession first = NewGame();
@@ -132,6 +150,22 @@
 		game.Run("resume");
 		Assert.False(Shown(game, "UIGame.goPanelTimeShort"));
 		Assert.False(Shown(game, "UIGame.goPanelTimeLong"));
+	}
+	[Fact]
+	public void AResumeBeforeTheCommuteBonusesAreDueShowsNoPanelAndLeavesThemToCome()
+	{
+		using GameSession game = NewGame();
+		game.Run("pause", "resume");
+		Assert.False(Shown(game, "UIGame.goPanelTimeShort"));
+		Assert.False(Shown(game, "UIGame.goPanelTimeLong"));
+		// the next pause schedules both again, and they pay once their hours have passed
+		game.Run("pause");
+		Assert.Equal(2, Notifications(game));
+		Due(game, "notishort");
+		Due(game, "notilong");
+		game.Run("resume");
+		Assert.True(Shown(game, "UIGame.goPanelTimeShort"));
+		Assert.True(Shown(game, "UIGame.goPanelTimeLong"));
 	}
 	#endregion
 
@@ -154,6 +188,16 @@
 		// 300 gold every 3 s at 70 %, for the cash box's 2 hours, not the 5 away
 		long lEarned = Num(game.Label("lblMessage"));
 		Assert.InRange(lEarned, 480000, 504001);
+	}
+	[Fact]
+	public void AnAbsenceShorterThanTheCashBoxIsPaidForItsOwnLength()
+	{
+		using GameSession game = Restart("UPDATE PlayData SET GameMoney = '30000'");
+		game.Run("press ManageMgr.BtnMarketStaffLevelUpGoldPressed 0");
+		Away(game, 1);
+		// 300 gold every 3 s at 70 %, for the hour away: half the cash box's 2 hours
+		long lEarned = Num(game.Label("lblMessage"));
+		Assert.InRange(lEarned, 240000, 252001);
 	}
 	#endregion
 
@@ -190,6 +234,26 @@
 	}
 
 	[Fact]
+	public void BoostsRunOutDuringAnAbsenceAndTheirEffectsEnd()
+	{
+		using GameSession game = Restart("UPDATE PlayData SET GameDiamond = '500'");
+		long lReward = Num(game.Label("lblCookReward")), lBonus = Num(game.Label("lblCurBonus"));
+		game.Run("press ShopMgr.BtnBuyShopPressed 2 2", "press ShopMgr.BtnBuyShopPressed 2 3", "press ShopMgr.BtnBuyShopPressed 2 4",
+			"press ShopMgr.BtnBuyShopPressed 2 5");
+		Assert.Equal(lReward * 3, Num(game.Label("lblCookReward")));
+		// ten minutes each, an hour away
+		Away(game, 1);
+		for (int i = 0; i < 4; i++)
+			Assert.False(Shown(game, "UseTimeMgr.arGoBoostIcon[" + i + "]"));
+		Assert.False((bool)game.Get("CAbilMgr.Instance.bBoost"));
+		Assert.False((bool)game.Get("MMoneyMgr.Instance.bBoost"));
+		Assert.False((bool)game.Get("CRewardMgr.Instance.bBoost"));
+		Assert.False((bool)game.Get("ACookMgr.bAutoCook"));
+		Assert.Equal(lReward, Num(game.Label("lblCookReward")));
+		Assert.Equal(lBonus, Num(game.Label("lblCurBonus")));
+	}
+
+	[Fact]
 	public void TheAutoCookAdGivesFiveMinutesAndItsCooldownAndPaidAutoCookReplacesIt()
 	{
 		using GameSession game = Restart("UPDATE PlayData SET GameDiamond = '500'");
@@ -202,6 +266,19 @@
 		Assert.False(Shown(game, "UseTimeMgr.arGoBoostIcon[4]"));
 		Assert.Equal(0, game.Get("UseTimeMgr.boostLeftTimeList[4].LeftTime"));
 		Assert.True((bool)game.Get("ACookMgr.bAutoCook"));
+	}
+
+	[Fact]
+	public void TheAutoCookAdRunsOutDuringAnAbsenceAndItsButtonComesBack()
+	{
+		using GameSession game = NewGame();
+		game.Run("press ACookMgr.BtnEventPressed", "wait 2", "press UIGame.BtnAdsRewPressed");
+		Assert.True((bool)game.Get("ACookMgr.bAutoCookAds"));
+		Away(game, 1);
+		Assert.False(Shown(game, "UseTimeMgr.arGoBoostIcon[4]"));
+		Assert.Equal(0, game.Get("UseTimeMgr.boostLeftTimeList[4].LeftTime"));
+		Assert.False((bool)game.Get("ACookMgr.bAutoCookAds"));
+		Assert.True((bool)game.Get("ACookMgr.btnEvent.isEnabled"));
 	}
 
 	[Fact]
@@ -241,6 +318,23 @@
 		Assert.Equal(2, again.Get("TCDataMgr.Instance.curMissionData.CurCond"));
 		Assert.Equal(1, again.Get("TCDataMgr.customizeData.WallColor"));
 		Assert.Equal("5m", again.Label("arLblBoostTime4"));
+	}
+
+	[Fact]
+	public void ABoostThatRanOutIsSavedAsSpentAndStaysOffAfterARestart()
+	{
+		GameSession game = Restart("UPDATE PlayData SET GameDiamond = '500'");
+		game.Run("press ShopMgr.BtnBuyShopPressed 2 2", "press ShopMgr.BtnBuyShopPressed 2 5");
+		Away(game, 1);
+		game.Run("pause");
+		game.Dispose();
+		Assert.Equal(0L, game.Db("SELECT MAX(LeftTime) FROM LeftTimeData WHERE TYPE = 4"));
+		using GameSession again = new GameSession(game.sData);
+		again.Run("wait 3");
+		Assert.False(Shown(again, "UseTimeMgr.arGoBoostIcon[0]"));
+		Assert.False(Shown(again, "UseTimeMgr.arGoBoostIcon[3]"));
+		Assert.False((bool)again.Get("CAbilMgr.Instance.bBoost"));
+		Assert.False((bool)again.Get("ACookMgr.bAutoCook"));
 	}
 
 	[Fact]
